Camera flights are paced per frame, so the same flight takes twice as long at 30 frames per second as at 60, and is over in a blink on fast machines. A flight can also run forever: if the target keeps moving, the camera may never get within the arrival distance, and freeCamera never gets control back. Flights should take the same real time at any frame rate, keeping today's feel at 60 frames per second. Each flight should also be guaranteed to end within a configurable number of real seconds.

Today Update runs only while mainCamera.isfly is true. Each frame it moves the camera toward currentmount with Vector3.Lerp, and turns it with Quaternion.Slerp, using speedFactor directly as the interpolation factor. The comment spells out the consequence: each frame covers speedFactor of the remaining gap. The pace is therefore set in frames, not seconds. While startFly is set, the camera counts as arrived once the distance to currentmount is at most 0.05. The branch on showObject and noHuman then decides whether to fly back to the player, park, or clear isfly.

The frame dependence is easy to put into numbers. With the default 0.05 and a 10-unit gap, one second at 60 frames per second is 60 steps, leaving 10 × 0.95^60 ≈ 0.46 units. At 30 frames per second the same second is only 30 steps, leaving 10 × 0.95^30 ≈ 2.15 units. Anything that waits a fixed time for the camera to land, such as a scripted sequence or a check after a few seconds, depends on how fast the machine renders.

The second problem is arrival itself. The only way out of a flight is the 0.05 distance test. Suppose a mount moves by v units per frame. The gap then settles where g = (g + v)(1 − speedFactor), which gives g = v × 0.95 / 0.05 = 19v. A mount drifting at 0.01 units per frame, about 0.6 units per second at 60 frames per second, keeps the camera 0.19 units behind forever. startFly never clears, isfly never drops for a player view, and freeCamera's orbit never comes back. The player mount and the Transform passed to setMountToFemale are the likely candidates for moving.

For the pace I want speedFactor to keep its meaning and its value. It is public, setSpeedFactor writes it, and the inspector and any UI slider are tuned around 0.05. So I treat it as the share per frame at a reference rate of 60 frames per second and compound it over the real frame length: step = 1 − (1 − speedFactor)^(deltaTime × 60). At exactly 1/60 s this equals speedFactor, so the feel at 60 frames per second stays the same. At 1/30 s it becomes 1 − 0.95² = 0.0975, and 30 such frames leave 10 × 0.9025^30 = 10 × 0.95^60 ≈ 0.46, the same as at 60 frames per second.

The alternative the code suggests is multiplying speedFactor by deltaTime. That is only linear and overshoots badly on long frames. Lerp clamps at 1, so one long frame would snap the camera, while a moderately long one would cover a very different share than the matching run of short frames. The power form is exact at any frame length.

The edge values must behave as they did. I clamp speedFactor to 0..1 first, matching the clamping Lerp and Slerp did before. A factor of 0 gives 1 − 1^n = 0 and never moves. A factor of 1 returns 1 outright, so it still snaps at once, including on a frame with zero length. A negative factor clamps to 0, as before. I keep this in a small easeStep method so Update stays readable and the formula sits in one place with its explanation.

I use Time.unscaledDeltaTime, not Time.deltaTime. The present lines move the camera every rendered frame, whatever the time scale. If the game probably pauses or slows time through timeScale anywhere, scaled time would freeze camera flights in menus, which is a behaviour change nobody asked for. Real time keeps flights going exactly when they went before.

For the guarantee I add a public maxFlightTime in real seconds, defaulting to 5, plus a private clock, flightTime, that runs only while startFly is set. When the clock passes the limit before the 0.05 test succeeds, the camera is placed exactly on the mount's position and rotation. The flight then ends through the same arrival handling. Snapping is the honest choice: a player view is about to hand control to freeCamera anyway, and a parked view keeps following the mount afterwards because isfly stays true. A value of 0 or less turns the limit off for anyone who wants the old open-ended chase. At default speed a normal flight never gets near 5 seconds: at 60 frames per second the gap shrinks by 0.95^300 ≈ 2·10⁻⁷ in that time.

The arrival branch now has two triggers, so I move it out of Update into an arrive method that both the distance test and the timeout call. Its body is today's showObject/noHuman logic unchanged, with the same Debug.Log texts and the same comments. The order of the checks stays the same: showObject first, then noHuman.

The harder part is knowing when a new flight starts. Every setMountTo method sets startFly, but there are over twenty of them, and resetting the clock in each would scatter the same line everywhere. Instead Update remembers the mount the clock belongs to, timedMount. When currentmount differs from it, the clock restarts. That covers every retarget, including setMountToPalyer being called from arrival at an object. Calling the same mount again mid-flight keeps the clock running, which is fair since it is the same flight.

Two more resets close the gaps this leaves. arrive clears the clock and timedMount itself. Without that, parking at Huzomount and later calling setMountToHuzo again would keep the same mount and resume a stale clock, or a player flight started right after a player arrival would do the same before the next Update. Update also clears both whenever isfly is false, so a flight ended by something outside this class starts fresh next time. A parked camera, with isfly true and startFly false, does not advance the clock at all.

Several things stay as they are: the public members, every setMountTo method and their flags, the 0.05 threshold, the fact that rotation is not part of arrival, and the Lerp/Slerp easing shape. Callers that assert which Transform currentmount is after a call get the same answer. setMaxFlightTime sits beside setSpeedFactor so a UI can set the limit the same way it sets the speed. The header comment and the Update comment describe the frame-based pace and arrival only, so both get mended to mention real-time pacing and the time limit.

The referenceFrameRate is a const, so Unity does not serialize it and scenes are unaffected. maxFlightTime is a new serialized field that existing components pick up with its code default.

A test should pin down several things. A flight over a fixed gap lands at the same real time whether frames last 1/30 s or 1/60 s. At 1/60 s the first step from a 10-unit gap still leaves about 9.5. A mount moving steadily away ends its flight once maxFlightTime has passed, with the camera exactly on the mount, and for a player view isfly becomes false. With maxFlightTime at 0 the same chase keeps going. Parking at a mount, waiting longer than the limit and calling the same setMountTo again gives the new flight its full time rather than an immediate snap. A speedFactor of 1 still snaps on the first frame.

@@ -2,14 +2,26 @@
  * Moves a camera object toward a chosen target Transform and decides what happens on arrival,
  * setting and clearing freeCamera's isfly flag. Each setMountTo method picks currentmount and
  * three flags. While isfly is true, Update eases position and rotation toward that mount every
- * frame. On arrival, an object view flies back to the player, a no-human view stays parked at the
+ * frame, at a pace set in real time so a flight lasts as long at any frame rate. A flight arrives
+ * when it comes within reach of the mount or, failing that, once it has run maxFlightTime seconds.
+ * On arrival, an object view flies back to the player, a no-human view stays parked at the
  * mount, and a player view clears isfly so freeCamera's orbit takes over again.
  */
 using UnityEngine;
 
 public class flycamera : MonoBehaviour {
 	public freeCamera mainCamera;
+	/// <summary>
+	/// Share of the remaining gap covered per frame at referenceFrameRate; Update compounds it over
+	/// the real frame length, so a flight takes the same time at any frame rate.
+	/// </summary>
 	public float speedFactor = 0.05f;
+	const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Longest a flight may run, in real seconds, before the camera is placed on the mount and the
+	/// flight ends as an arrival. 0 or less means no limit.
+	/// </summary>
+	public float maxFlightTime = 5f;
 	public Transform currentmount;
 	public Transform playermount;
 	public Transform creatormount;
@@ -38,6 +50,9 @@
 	bool startFly;
 	bool showObject;
 	Vector3 lastpos;
+	// Real seconds the flight toward timedMount has run; a different currentmount restarts it.
+	float flightTime;
+	Transform timedMount;
 	public bool noHuman;
 	// Use this for initialization
 	void Start () {
@@ -47,32 +62,71 @@
 	// Update is called once per frame
 	void Update () {
 		if(mainCamera.isfly){
-			// Each frame covers speedFactor of the remaining gap: with 0.05, a 10-unit gap shrinks
-			// to 9.5, then 9.025. Lerp and Slerp clamp the factor, so 1 snaps at once and 0 never
-			// moves.
-			transform.position = Vector3.Lerp(transform.position,currentmount.position,speedFactor);
-			transform.rotation = Quaternion.Slerp(transform.rotation,currentmount.rotation,speedFactor);
+			// A different target starts the flight clock again; calling the same mount keeps it.
+			if(currentmount != timedMount){
+				timedMount = currentmount;
+				flightTime = 0f;
+			}
+			// At referenceFrameRate each frame covers speedFactor of the remaining gap: with 0.05, a
+			// 10-unit gap shrinks to 9.5, then 9.025. A longer frame covers what that many reference
+			// frames would, so at 30 frames per second the share is 0.0975. 1 snaps at once and 0
+			// never moves.
+			float step = easeStep(Time.unscaledDeltaTime);
+			transform.position = Vector3.Lerp(transform.position,currentmount.position,step);
+			transform.rotation = Quaternion.Slerp(transform.rotation,currentmount.rotation,step);
 			if(startFly){
+				flightTime += Time.unscaledDeltaTime;
 				float x = (transform.position - currentmount.position).magnitude;
-				// Arrival means within 0.05 units; rotation is not checked.
+				// Arrival means within 0.05 units; rotation is not checked. A flight that cannot get
+				// that close in maxFlightTime, such as one chasing a moving mount, is placed on it.
 				if(Mathf.Abs(x)<=0.05f){
-					if(showObject){
-						setMountToPalyer();
-						Debug.Log("1");
-					}else{
-						// Clearing only startFly keeps isfly true, so the camera keeps following
-						// the mount if it moves.
-						if(noHuman ){
-							startFly = false;
-							Debug.Log("2");
-						}else{
-							// Hands control back to freeCamera, which orbits the player from
-							// LateUpdate while isfly is false.
-							mainCamera.isfly  = false;
-							Debug.Log("3");
-						}
-					}
+					arrive();
+				}else if(maxFlightTime > 0f && flightTime >= maxFlightTime){
+					transform.position = currentmount.position;
+					transform.rotation = currentmount.rotation;
+					arrive();
 				}
+			}
+		}else{
+			// However the flight ended, the next one starts its clock from zero.
+			flightTime = 0f;
+			timedMount = null;
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to cover in a frame lasting deltaTime seconds: speedFactor per
+	/// frame at referenceFrameRate, compounded so the pace per second is the same at any frame rate.
+	/// </summary>
+	float easeStep(float deltaTime){
+		float perFrame = Mathf.Clamp01(speedFactor);
+		if(perFrame >= 1f){
+			return 1f;
+		}
+		return 1f - Mathf.Pow(1f - perFrame, deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Ends a flight, whether it came within reach or ran out of time: an object view flies back to
+	/// the player, a no-human view parks at the mount, and a player view hands back control.
+	/// </summary>
+	void arrive(){
+		flightTime = 0f;
+		timedMount = null;
+		if(showObject){
+			setMountToPalyer();
+			Debug.Log("1");
+		}else{
+			// Clearing only startFly keeps isfly true, so the camera keeps following
+			// the mount if it moves.
+			if(noHuman ){
+				startFly = false;
+				Debug.Log("2");
+			}else{
+				// Hands control back to freeCamera, which orbits the player from
+				// LateUpdate while isfly is false.
+				mainCamera.isfly  = false;
+				Debug.Log("3");
 			}
 		}
 	}
@@ -282,5 +336,11 @@
 	public void setSpeedFactor(float value){
 		speedFactor = value;
 	}
+	/// <summary>
+	/// Sets the longest a flight may run in real seconds; 0 or less removes the limit.
+	/// </summary>
+	public void setMaxFlightTime(float value){
+		maxFlightTime = value;
+	}
 	#endregion
 }
